The cross-fade should show the images in the order of the list it is given. Today, with four or more names, the second image is replaced before it is ever shown. With five names some images drop out of the rotation for good. Starting the fade again on the same component also mixes the earlier names into the new list and carries on from the old position.

Every image should appear in turn, wrapping to the first after the last. A new start should play only its own list from the first image, including when that list has a single image.

ChangeTexture keeps two counters, texture1Index and texture2Index, one per material slot. On each call it reads _Blend, picks the slot that is faded out, adds two to that slot's counter and loads the image at the new position. The idea is that one slot walks the even positions and the other the odd ones. That only gives list order if both counters start in the right place and wrap together, and neither of those holds.

The starting place is wrong first. According to the header, StartFade puts the first two images into the two slots and sets _Blend to 0. The first timer call therefore finds _Blend below 0.1, and the branch for _Texture2 moves texture2Index from 1 to 3 before loading. The image at index 1 was sitting in _Texture2 ready to be shown, and it is overwritten at the moment the fade towards it begins.

With four names the present lines give this. The picture starts at 0, then texture2Index becomes 3, texture1Index becomes 2, and texture2Index reaches 5 and wraps to 0. Next texture1Index reaches 4 and wraps to 1, because the other slot holds 0. The viewer sees 0, 3, 2, 0, 1, 2, 3, 0. It does settle into list order, but only after a scrambled first round in which the second image arrives fifth.

Five names are worse, because the wrap never repairs the order. The same steps give 0, 3, 2, 0, 4, 2, 0, 4, 2 and so on. Index 3 appears once and index 1 never does. The wrap only checks whether the other slot holds index 0. That prevents the same image from sitting in both slots, but it says nothing about which image ought to come next.

I could patch this by starting texture2Index at a value that makes the first step land on 1, and by working out a wrap that depends on whether the count is odd. That keeps two counters that have to agree with each other, and with an odd count each image has to change slot from one round to the next anyway. The slot is a matter of where to draw, while the position is a matter of what to draw, and tying them together is the cause of the trouble.

So I want a single position, currentIndex, for the image that is on screen or fading in. Each fade moves it forward by one, modulo the list length. The _Blend reading continues to decide only which slot receives the texture and which way the tween runs. Both branches then do the same work with a different slot name and target, so a small private method, FadeToNext, can hold it once in place of two mirrored blocks.

With the new lines, four names give 0, 1, 2, 3, 0, 1. Five names give 0, 1, 2, 3, 4, 0: index 1 goes into _Texture2, 2 into _Texture1, 3 into _Texture2, 4 into _Texture1, and then 0 into _Texture2. On the second round each image lands in the opposite slot, which is harmless because the texture is set afresh every time. Two and three names already play in order under the old stepping, and they give the same sequence as before.

The first fade now asks ResourceManager for the image at index 1, which StartFade has already put into _Texture2. That is one repeated lookup and one repeated SetTexture per start. I could skip it with a flag, but then the first step would differ from all the others just to save a single call. I prefer the plain rule that every fade loads the image it is about to reveal.

The thresholds stay at 0.95 and 0.1, so a call that arrives in the middle of a tween still changes nothing, and the position does not move on such a call either. Inside the method I keep the existing order of work: start the one-second tween, advance, look up the sprite, set the texture. If a lookup fails, the position has already moved on, just as the slot counter has today, so the next call tries the following name.

A second StartFade on the same component needs the same care. Its loop adds the new names behind whatever the list already holds, as the comment there admits. If the first call passes a and b and the second passes c and d, the list becomes a, b, c, d. The two images loaded at the start are then a and b again, probably combined with the new directory prefix. The slot counters also continue from wherever the earlier run left them.

Clearing the list and setting currentIndex to 0 before the loop fixes this, so the second call in that example starts from c. Any caller that counted on several calls building up one list would notice the difference. I think that is unlikely, since each such call also reloads the opening images, but it is worth checking. An empty array on a later call no longer falls back on the earlier names, and I accept that because the names of the current call should be the only source.

The earlier run also has to be stopped before its list goes away. Today DOTween.Kill(this) comes just before the new timer, after the early return for fewer than two names, so a restart that returns early would leave the old timer ticking over the new list. I move it up to the point where the list is replaced. It does not reach the blend tween, because DOFloat is called on the material and that tween is targeted there, so I also kill tweens on image.material. Otherwise a half-finished fade would go on writing _Blend after the reset.

The _Blend reset has to move as well. It currently sits below the early returns, so a restart with a single name could set _Texture1 correctly while _Blend still stands at 1, leaving the earlier _Texture2 on screen. Setting it to 0 straight after _Texture1 is filled covers one name and many alike. On a first start with one name this also puts the blend explicitly at the first texture instead of relying on whatever the material carries.

A test should record the names requested after the start for lists of two, three, four and five, stepping past the 2-second interval each time, and expect strict list order through at least two full rounds. Five is the case that matters most, since it never recovers today. Another should restart during a tween with a different list and expect only the new names, beginning with the first. A last one should restart with a single name while _Blend is 1 and expect it to read 0 and stay there.

@@ -2,9 +2,10 @@
  * Cycles a list of images on a UI Image by cross-fading between two material texture slots.
  * StartFade loads the first two images into _Texture1 and _Texture2, sets _Blend to 0 and starts a
  * DOTween timer that calls ChangeTexture every intervalTime seconds. Each call tweens _Blend to
- * the other end over one second. It loads the next image into one slot: _Texture1 when tweening to
- * 0, _Texture2 when tweening to 1. Both methods share the material, the directory prefix and the
- * two slot indexes.
+ * the other end over one second. It loads the next image of the list into the hidden slot:
+ * _Texture1 when tweening to 0, _Texture2 when tweening to 1. One index walks the list in order and
+ * wraps after the last image; the slot in use depends only on _Blend. A new StartFade replaces the
+ * earlier list and starts again at its first image.
  */
 namespace CaltaDex.Shader
 {
@@ -22,9 +23,10 @@
         /// </summary>
         private Material material = null;
         /// <summary>
-        /// Index into thumbnailImage of the image now in _Texture1; starts at 0.
+        /// Index into thumbnailImage of the image on screen, or of the one fading in while a blend
+        /// tween runs. StartFade sets it back to 0.
         /// </summary>
-        private int texture1Index = 0;
+        private int currentIndex = 0;
         private List<string> thumbnailImage = new List<string>();
         private string directoryName = string.Empty;
         /// <summary>
@@ -32,11 +34,6 @@
         /// normally ends before the next check.
         /// </summary>
         private float intervalTime = 2f;
-        /// <summary>
-        /// Index of the image now in _Texture2; starts at 1 to match the second texture StartFade
-        /// loads.
-        /// </summary>
-        private int texture2Index = 1;
         private bool isFirst = true;
 
         private void ChangeTexture()
@@ -47,58 +44,34 @@
                 return;
             }
             float blend = this.material.GetFloat("_Blend");
-            Texture texture = null;
-            Texture texture2 = null;
             // Thresholds rather than exact 0 and 1; a reading between 0.1 and 0.95, as while a
             // tween is still running, changes nothing this call.
             if(blend > 0.95f)
             {
-                this.material.DOFloat(0f, "_Blend", 1f);
-                // Wraps when stepping by two would pass the end. With 4 names and texture1Index 2,
-                // 2 + 2 = 4 reaches the count, so the index goes to 0, or to 1 when _Texture2
-                // holds index 0. The two slots therefore never hold the same index after a wrap.
-                if((this.texture1Index + 2) >= this.thumbnailImage.Count)
-                {
-                    if(this.texture2Index == 0)
-                    {
-                        this.texture1Index = 1;
-                    }
-                    else
-                    {
-                        this.texture1Index = 0;
-                    }
-                }
-                else
-                {
-                    this.texture1Index += 2;
-                }
-                // The name is appended to the directory prefix saved by StartFade to form the
-                // resource key.
-                texture = ResourceManager.Instance.GetSprite(this.directoryName + this.thumbnailImage[this.texture1Index]).texture;
-                this.material.SetTexture("_Texture1", texture);
+                // _Texture2 is on screen, so the next image goes into _Texture1.
+                this.FadeToNext("_Texture1", 0f);
             }
             else if(blend < 0.1f)
             {
-                // Mirror of the branch above for _Texture2, tweening _Blend back up to 1.
-                this.material.DOFloat(1f, "_Blend", 1f);
-                if((this.texture2Index + 2) >= this.thumbnailImage.Count)
-                {
-                    if(this.texture1Index == 0)
-                    {
-                        this.texture2Index = 1;
-                    }
-                    else
-                    {
-                        this.texture2Index = 0;
-                    }
-                }
-                else
-                {
-                    this.texture2Index += 2;
-                }
-                texture2 = ResourceManager.Instance.GetSprite(this.directoryName + this.thumbnailImage[this.texture2Index]).texture;
-                this.material.SetTexture("_Texture2", texture2);
+                // _Texture1 is on screen, so the next image goes into _Texture2.
+                this.FadeToNext("_Texture2", 1f);
             }
+        }
+
+        /// <summary>
+        /// Moves to the next name in the list, loads it into the hidden slot and tweens _Blend
+        /// towards that slot.
+        /// </summary>
+        private void FadeToNext(string slotName, float targetBlend)
+        {
+            this.material.DOFloat(targetBlend, "_Blend", 1f);
+            // Wraps to the first image after the last. With an odd count an image changes slot
+            // from one round to the next, which is fine as the slot is filled on every fade.
+            this.currentIndex = (this.currentIndex + 1) % this.thumbnailImage.Count;
+            // The name is appended to the directory prefix saved by StartFade to form the
+            // resource key.
+            Texture texture = ResourceManager.Instance.GetSprite(this.directoryName + this.thumbnailImage[this.currentIndex]).texture;
+            this.material.SetTexture(slotName, texture);
         }
 
         /// <summary>
@@ -111,7 +84,14 @@
             // Gives the Image the Renderer's material, so the textures set below go to that
             // material, which is later kept in this.material.
             image.material = renderer.material;
-            // Names are appended to whatever the list already holds.
+            // Stops the timer and any running blend tween of an earlier call, so that neither
+            // works on the new list or overwrites _Blend. The blend tween is targeted at the
+            // material, not at this component.
+            DOTween.Kill(this);
+            DOTween.Kill(image.material);
+            // The list holds only the names of this call and is played from its first image.
+            this.thumbnailImage.Clear();
+            this.currentIndex = 0;
             for(int index = 0; index < _thumbnailImage.Length; index += 1)
             {
                 this.thumbnailImage.Add(_thumbnailImage[index]);
@@ -125,6 +105,9 @@
                 return;
             }
             image.material.SetTexture("_Texture1", firstTexture);
+            // Shows _Texture1, also for a single image that follows an earlier list. The first
+            // ChangeTexture then takes its below-0.1 branch.
+            image.material.SetFloat("_Blend", 0f);
             if(this.thumbnailImage.Count < 2)
             {
                 return;
@@ -135,12 +118,8 @@
                 return;
             }
             image.material.SetTexture("_Texture2", secondTexture);
-            // _Blend starts at 0, so the first ChangeTexture takes its below-0.1 branch and loads
-            // the next image into _Texture2.
-            image.material.SetFloat("_Blend", 0f);
             // An endless repeating timer that ignores timeScale. It is targeted at this component,
-            // replaced on a new call and killed when the component is destroyed.
-            DOTween.Kill(this);
+            // so the kill above stops it on a new call and OnDestroy stops it with the component.
             DOVirtual.DelayedCall(this.intervalTime, new TweenCallback(this.ChangeTexture), true).SetLoops(-1).SetTarget(this);
             // Saved after the timer is set up; the first callback comes intervalTime seconds later
             // and reads both fields.
